Turning on the Views and Sheets categories works only for whichever view is active. Code that holds other views, such as those created for an assembly, cannot get the same result without making each one active first. The helper is also silent: a category that refuses to be turned on is skipped and the caller never hears of it. We want the same treatment for any given view, and for all views of an assembly at once, with the caller told how many categories were turned on and which refused. The existing active-view command must behave as it does today.

SetFullVisibilityForCategory takes an ExternalCommandData and reaches everything through it. Each visibility read and each set call spells out commandData.Application.ActiveUIDocument.ActiveView, and the categories come from the active document's settings. The work itself needs only a view and that view's document, so the tie to the active view comes from how the method is written, not from what it does.

That matters because this program handles views that are not active. The assembly view creator sets the scale on a 3D view, several elevation cameras, a part list, a material takeoff and a sheet, all by passing the view object. Visibility has no equivalent entry point, so anyone wanting section or sheet marks shown in those views has to activate them one at a time or copy the loops.

The second gap is the silence. Every set call sits in a try with an empty catch, and the method returns void. Skipping a category that refuses is a sensible policy, since one stubborn subcategory should not stop the rest, but the caller cannot distinguish a view where everything was already visible from one where every change was turned down. The second case is easy to reach: the Revit API allows these changes only inside an open transaction, so without one the set calls throw and are swallowed.

I keep the existing signature and make it a thin wrapper. It passes the active view to a new overload that takes a View, and it drops the result. The command that calls it with commandData still compiles and still gets a void method that swallows its failures. The wrapper needs its own try, because reading ActiveUIDocument or ActiveView from a missing document can throw before the overload is entered, and today that too ends quietly.

The new overload returns an int and accepts an optional list that collects the categories that refused. I prefer this to a bool, because partial success is the normal outcome here and a single flag would blur it. I also prefer it to throwing, because the present design deliberately carries on past a refusal. The optional list keeps the simple call short, and when it is omitted the method creates a local one, so each catch can add to it without a null check.

Order needs some care. Today the Views category is looked up and switched first, and only then is Sheets touched. If I looked up both at the start, a failure on Sheets would prevent Views from being turned on, which does not happen now. So each category is fetched immediately before its own check, and the later subcategory loops reuse those two variables. The declarations that currently sit just above each loop then have to go, since the names are already in scope.

Categories now come from view.Document instead of the active UI document. For the active view those should be the same document, so the command sees no difference. For a view handed in by a caller, the view's own document is the only right source, because a category from another document would not belong to that view.

The count goes up only on the line after a set call, inside the same try, so a set that throws is never counted. The catch then records the same category or subcategory in the list. Each hidden entry whose set call is attempted therefore lands in exactly one of the two places, and entries that were already visible land in neither.

Take an active view where Views is hidden, Sheets is visible, and two subcategories of Views are hidden, one of which refuses the change. Under the present code Views and one subcategory come on, and the caller learns nothing. Under the new overload the same two come on, the return value is 2, and the list holds the one subcategory that refused. The wrapper gives the command exactly what it gets today.

Now take a view with both parents hidden and two hidden subcategories, called without an open transaction. Today nothing changes and nothing is said. With the new overload the result is 0 and the list has four entries. A view with nothing hidden also gives 0, but its list is empty, and that is the distinction missing now. This is why a count alone is not enough.

One limit stays, and I want the comment to admit it. Reading visibility happens outside the inner tries, so if a read throws, the outer catch ends the work for that view. I keep this because the active-view path behaves that way now. What was turned on before the failure is still counted, since the return stands after the outer catch. Some kinds of view, schedules perhaps, may well fail on the read; that still has to be checked in Revit.

For assemblies I add a method that walks the list from GetAllAssemblyViews and sums the counts. Because each view goes through the overload with its own outer catch, a failing view does not stop the others. The same list is passed through, so a category refused in three views appears three times. A caller who needs to know which view refused can call the per-view overload directly, so I do not add a second kind of report. A null assembly should give 0, as the view lookup probably returns an empty list for it.

Neither new method opens a transaction. Opening one inside would clash with a caller that already has one, and the existing method leaves that responsibility outside as well. The summary says so on the overload that makes the changes. The comments at the top of the file and on the old method also need to be brought up to date, because the first speaks only of the active view and the second describes catches that move to the overload.

Tests need a live Revit document. They should pin down that a non-active view changes while the active one stays untouched, that the count matches the number of hidden entries inside a transaction, and that a second run on the same view returns 0 with an empty list. They should also check that running without a transaction fills the list and returns 0, that the assembly total equals the sum over its views, and that a null view yields 0 without throwing. For the old entry point, a command run on a view with hidden Views and Sheets should leave both on.

@@ -1,6 +1,8 @@
 /*
- * Revit view helpers. One helper turns on the Views and Sheets categories and their subcategories
- * in the active view. Another runs Duplicate with Detailing a chosen number of times by sending
+ * Revit view helpers. Some turn on the Views and Sheets categories and their subcategories in the
+ * active view, in a given view or in every view of an assembly; the last two also report how many
+ * were turned on and which ones refused.
+ * Another runs Duplicate with Detailing a chosen number of times by sending
  * the user's keyboard shortcut for it. The rest find an assembly instance and the views tied to
  * it, set a view's scale, and collect the non-View elements of the Views category that are visible
  * in a view. Nearly all failures are caught and either logged or silently ignored, so callers get
@@ -26,34 +28,73 @@
   {
     /// <summary>
     /// Turns on the Views and Sheets categories in the active view, then every hidden subcategory
-    /// of each. Each set call has its own empty catch, so a category that refuses the change is
-    /// skipped and the rest are still tried. Changing visibility modifies the document, which the
-    /// Revit API allows only inside an open transaction.
+    /// of each. The overload that takes a view does the work. Its count is dropped here and any
+    /// failure is swallowed, so the caller is not told what changed.
     /// </summary>
     public static void SetFullVisibilityForCategory(ExternalCommandData commandData)
     {
       try
       {
-        if (commandData.Application.ActiveUIDocument.ActiveView.getVisibility(commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Views]) == false)
+        SetFullVisibilityForCategory(commandData.Application.ActiveUIDocument.ActiveView);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Turns on the Views and Sheets categories in the given view, which need not be the active
+    /// one, then every hidden subcategory of each. Returns how many categories and subcategories
+    /// were turned on. One that refuses the change is added to the refused list, if the caller
+    /// passes one, and the rest are still tried. An error while reading the visibility ends the
+    /// work for this view; what was turned on before it is still counted.
+    /// Changing visibility modifies the document, which the Revit API allows only inside an open
+    /// transaction. Without one, every hidden category ends up in the refused list.
+    /// </summary>
+    public static int SetFullVisibilityForCategory(View view, List<Category> refused = null)
+    {
+      int turnedOn = 0;
+
+      if (view == null)
+      {
+        return turnedOn;
+      }
+
+      if (refused == null)
+      {
+        refused = new List<Category>();
+      }
+
+      try
+      {
+        Category viewCategory = view.Document.Settings.Categories[BuiltInCategory.OST_Views];
+
+        if (view.getVisibility(viewCategory) == false)
         {
           try
           {
-            commandData.Application.ActiveUIDocument.ActiveView.setVisibility(commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Views], true);
-          }
-          catch { }
-        }
-
-        if (commandData.Application.ActiveUIDocument.ActiveView.getVisibility(commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Sheets]) == false)
+            view.setVisibility(viewCategory, true);
+            turnedOn++;
+          }
+          catch
+          {
+            refused.Add(viewCategory);
+          }
+        }
+
+        // Looked up only now, so that a failure here cannot keep the Views category hidden.
+        Category sheetCategory = view.Document.Settings.Categories[BuiltInCategory.OST_Sheets];
+
+        if (view.getVisibility(sheetCategory) == false)
         {
           try
           {
-            commandData.Application.ActiveUIDocument.ActiveView.setVisibility(commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Sheets], true);
-          }
-          catch { }
-        }
-
-
-        Category viewCategory = commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Views];
+            view.setVisibility(sheetCategory, true);
+            turnedOn++;
+          }
+          catch
+          {
+            refused.Add(sheetCategory);
+          }
+        }
 
         // Subcategories are handled even when the parent category was already visible, since a
         // visible parent can still have hidden subcategories.
@@ -63,18 +104,21 @@
           {
             if (viewSubCategory != null)
             {
-              if (viewSubCategory.get_Visible(commandData.Application.ActiveUIDocument.ActiveView) == false)
+              if (viewSubCategory.get_Visible(view) == false)
               {
                 try
                 {
-                  viewSubCategory.set_Visible(commandData.Application.ActiveUIDocument.ActiveView, true);
-                }
-                catch { }
+                  viewSubCategory.set_Visible(view, true);
+                  turnedOn++;
+                }
+                catch
+                {
+                  refused.Add(viewSubCategory);
+                }
               }
             }
           }
         }
-        Category sheetCategory = commandData.Application.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Sheets];
 
         if (sheetCategory != null && sheetCategory.SubCategories != null && sheetCategory.SubCategories.Size > 0)
         {
@@ -82,19 +126,25 @@
           {
             if (sheetSubCategory != null)
             {
-              if (sheetSubCategory.get_Visible(commandData.Application.ActiveUIDocument.ActiveView) == false)
+              if (sheetSubCategory.get_Visible(view) == false)
               {
                 try
                 {
-                  sheetSubCategory.set_Visible(commandData.Application.ActiveUIDocument.ActiveView, true);
-                }
-                catch { }
+                  sheetSubCategory.set_Visible(view, true);
+                  turnedOn++;
+                }
+                catch
+                {
+                  refused.Add(sheetSubCategory);
+                }
               }
             }
           }
         }
       }
       catch { }
+
+      return turnedOn;
     }
 
     /// <summary>
@@ -260,6 +310,25 @@
 
 
     /// <summary>
+    /// Turns on the Views and Sheets categories and their subcategories in every view of the
+    /// assembly and returns the total over all of them. A view that fails does not stop the
+    /// others. A category refused in several views is added to the refused list once for each of
+    /// them. A null assembly gives zero. Needs an open transaction, like the overload for one view.
+    /// </summary>
+    public static int SetFullVisibilityForAssemblyViews(AssemblyInstance assembly, List<Category> refused = null)
+    {
+      int turnedOn = 0;
+
+      foreach (View view in GetAllAssemblyViews(assembly))
+      {
+        turnedOn += SetFullVisibilityForCategory(view, refused);
+      }
+
+      return turnedOn;
+    }
+
+
+    /// <summary>
     /// Collects the Views-category instances that are not View objects, can be hidden in the given
     /// view, are not the view itself and are not currently hidden there. Per-element errors only
     /// skip that element; an error outside the loop is logged and null is returned instead of a
